A chain file can only be turned back into a header by calling the JSON deserializer directly, and then each reader has to remember its own checks. Nothing on the type itself refuses a file in another format, one naming a journal this program never writes, or one whose block list is an explicit null. Such a file is quietly skipped by one reader and crashes another. Chain files should be readable, from bytes or from a stream, through one entry point on the type that refuses all of these cases with the same exception, so every reader agrees on what it accepts.

Today the type defines the format string, the two journal names, the shared serializer options and a constructor that fills Format, Journal and Blocks with defaults. Reading is left to whoever holds the bytes. The audit calls JsonSerializer.Deserialize with ChainFile.Json and then compares Format itself. The observer only filters on Journal, so a file with a misspelled journal simply falls out of both lists. The class summary promises that what is written and what is read cannot drift apart, but only the writing side goes through this type. Each reader repeats the checks or skips them.

A gap in the current lines matters here. The constructor sets Blocks to an empty array so that a header made without blocks still works. That default only holds when the property is absent from the JSON. A file carrying "blocks": null deserializes with Blocks set to null, because the init setter runs with the null. Anything that then hands file.Blocks to chain verification gets a null it was told it would never see. The same applies to an absent "journal": the constructor leaves an empty string, and that matches neither BallotBoxJournal nor RegistrarJournal.

I want one public Read taking the UTF-8 bytes and one ReadAsync taking a stream with a cancellation token. Both deserialize with Json and feed the result through a single private check. That check refuses a null result, a Format other than CurrentFormat, a Journal not among the known ones, and a null Blocks, each with an InvalidDataException. The audit already uses that exception type for an empty file and an unknown format, so callers can move over without changing what they catch. Malformed JSON is left to the serializer and still surfaces as its own JsonException. Re-wrapping it would only hide the position the serializer reports.

The known journals become a static KnownJournals list built from the two constants. Being static, it is not a header property, so it never appears in a written file and the stored format does not change. Static members are ignored by the serializer. I considered a switch on the two constants inside the check. A list lets the observer or a test ask the same question without copying the pair again, and a third journal would be added in one place.

Some paths are deliberately left alone. The existing Deserialize calls elsewhere keep working exactly as they do, since nothing about the options, the properties or the constructor changes. Adopting Read there is a later, separate step. Height and Pending are not checked against the block count here, because their meaning relative to Blocks is the business of the ledger rules and probably depends on how pending transactions are counted.

Two examples show the difference. Take a file whose header says "format": "GallaBex.Chain/2". Deserialize returns a ChainFile with that Format and no complaint, and only a caller who remembers the comparison notices. Through Read it throws InvalidDataException with "Unknown chain file format: GallaBex.Chain/2". Take a file with "journal": "ballot_box" and otherwise valid blocks. Today the observer's filters drop it, and nobody learns why. Read throws "Unknown journal: ballot_box". A file that omits "journal" gets "Unknown journal: " with an empty name. A current-format ballot-box file with "blocks": null is refused rather than returned with a null list.

The doc comments need to follow. The class summary should say that reading goes through Read. The CurrentFormat comment, which now speaks only of writing, should say that any other format is refused on reading. Tests should pin each refusal with its exception type. They should also check that a header built with the parameterless constructor, with Journal set to a known value and serialized with Json, reads back through both Read and ReadAsync with its Blocks empty rather than null. And a known-journal file whose JSON lacks "blocks" entirely should still be accepted.

@@ -9,19 +9,27 @@
 /// is everything except the blocks because the blocks are where the size is,
 /// and writing them out is a matter of walking one page at a time rather than
 /// holding all of them at once. The format string lives here and nowhere else,
-/// so what is written and what is read cannot drift apart.
+/// so what is written and what is read cannot drift apart, and reading goes
+/// through <see cref="Read"/> so every reader refuses the same files.
 /// </summary>
 public sealed record ChainFile
 {
     /// <summary>
     /// The constructor always starts from this value, so a header built without setting Format is
-    /// still written as the current format.
+    /// still written as the current format. A file read back in any other format is refused rather
+    /// than guessed at.
     /// </summary>
     public const string CurrentFormat = "GallaBex.Chain/1";
 
     /// <summary>Which ledger this file is, in case it ends up renamed with one of them.</summary>
     public const string BallotBoxJournal = "ballot-box";
     public const string RegistrarJournal = "registrar";
+
+    /// <summary>
+    /// Every journal a file may name. A file naming any other was not written by this program and
+    /// is refused on reading.
+    /// </summary>
+    public static IReadOnlyList<string> KnownJournals { get; } = new[] { BallotBoxJournal, RegistrarJournal };
 
     /// <summary>
     /// One case decides how every byte is spelled, and the writer and the reader
@@ -60,4 +68,29 @@
         Journal = string.Empty;
         Blocks = Array.Empty<LedgerBlock>();
     }
+
+    /// <summary>
+    /// Reads a whole file with the options it was written with, and refuses anything that is not
+    /// a chain of the current format for one of the known journals.
+    /// </summary>
+    /// <exception cref="InvalidDataException">The bytes are not such a chain.</exception>
+    public static ChainFile Read(ReadOnlySpan<byte> utf8Json) =>
+        Checked(JsonSerializer.Deserialize<ChainFile>(utf8Json, Json));
+
+    /// <summary>The same as <see cref="Read"/>, for a file that is still arriving.</summary>
+    public static async Task<ChainFile> ReadAsync(Stream utf8Json, CancellationToken cancellationToken = default) =>
+        Checked(await JsonSerializer.DeserializeAsync<ChainFile>(utf8Json, Json, cancellationToken));
+
+    private static ChainFile Checked(ChainFile? file)
+    {
+        if (file is null)
+            throw new InvalidDataException("The chain file is null.");
+        if (file.Format != CurrentFormat)
+            throw new InvalidDataException($"Unknown chain file format: {file.Format}");
+        if (!KnownJournals.Contains(file.Journal))
+            throw new InvalidDataException($"Unknown journal: {file.Journal}");
+        if (file.Blocks is null)
+            throw new InvalidDataException("The chain file has no block list.");
+        return file;
+    }
 }
